A scroll bar can take keyboard focus, but pressing keys while it has focus does nothing because it ignores control keys entirely. Users who cannot or prefer not to use the mouse need a way to change the value from the keyboard. The arrow keys should move by small steps, PageUp and PageDown by larger steps, and Home and End should jump to the ends of the range.

The scroll bar has a `SetFocus` override that hands focus to the terminal. Its `ProcessControlKey` override, however, has an empty body, so every control key that reaches a focused scroll bar is dropped. The only ways to change the value today are the two step buttons, clicking the track, dragging the thumbnail and the mouse wheel. All of them are pointer input, so a focused scroll bar is inert to the keyboard.

I want to handle keys in the base class rather than in `GLUVScrollBar`. That way the horizontal bar, which probably inherits the same empty override, gains keyboard support as well. The mapping is orientation-neutral: Up and Left decrease, and Down and Right increase. That matches the vertical bar, whose decrease button sits at the top, and probably the horizontal one too, where decrease is likely on the left.

Each key sets `scrollBarPosition` through its property. Its setter goes through `SetPosition`, which clamps to [minValue, maxValue] and, in the subclass override, moves the thumbnail. The setter then raises `OnChange` once. I deliberately do not copy the button handlers, which call the setter and then raise `OnChange` a second time. A key press should raise exactly one change event, and I leave the buttons' behaviour untouched.

For the step sizes, the arrow keys reuse `idButtonStep`, so the keyboard and the step buttons move by the same amount. Page movement needs its own, larger fraction of the range. I add a public `pageStep` field defaulting to 0.25 next to `idButtonStep`. It is marked `XmlIgnoreAttribute` like `idButtonStep`, so nothing changes in what `SerializeToNode` writes or `Parse` reads. I also considered deriving the page size from the thumbnail size relative to the track. That would tie a base-class behaviour to subclass layout fields such as `internalSize`, whose meaning differs between the constructor path and `RefreshControl`, so a plain fraction is simpler and predictable.

Take a range of 0 to 100 with the value at 50 and the defaults. Today, Down, PageDown and End all leave the value at 50 with no event. With the new handling, Down gives 60, PageDown gives 75 and End gives 100. From 95, Down asks for 105, which `SetPosition` clamps to 100. Home from anywhere gives 0. When minValue equals maxValue the range is 0, so the step keys change nothing. Home and End still set the single allowed value, and the vertical `SetPosition` already guards that division. Keys other than the six handled ones still do nothing.

A test should check the clamping at both ends and that each key raises `OnChange` exactly once. It should also check that Left and Right behave like Up and Down.

@@ -32,6 +32,12 @@
 	/// </summary>
 	[XmlIgnoreAttribute]
 	public float idButtonStep = 0.1f;
+	/// <summary>
+	/// The fraction of the value range moved by each PageUp or PageDown key press while the scroll bar has focus
+	/// Defaults to 0.25
+	/// </summary>
+	[XmlIgnoreAttribute]
+	public float pageStep = 0.25f;
 	/// <summary>
 	/// the min value that can have the variable scrollBarPosition
 	/// </summary>
@@ -281,8 +287,38 @@
 	{
 	}
 
+	/// <summary>
+	/// Moves the value with the keyboard while the scroll bar has focus: the arrow keys move by
+	/// idButtonStep, PageUp and PageDown by pageStep, Home and End jump to the ends of the range.
+	/// Up and Left decrease the value, Down and Right increase it. The setter clamps the result
+	/// and raises OnChange once.
+	/// </summary>
 	public override void ProcessControlKey(KeyCode key)
 	{
+		float range = maxValue - minValue;
+		switch (key)
+		{
+			case KeyCode.UpArrow:
+			case KeyCode.LeftArrow:
+				scrollBarPosition = scrollBarPosition - idButtonStep * range;
+				break;
+			case KeyCode.DownArrow:
+			case KeyCode.RightArrow:
+				scrollBarPosition = scrollBarPosition + idButtonStep * range;
+				break;
+			case KeyCode.PageUp:
+				scrollBarPosition = scrollBarPosition - pageStep * range;
+				break;
+			case KeyCode.PageDown:
+				scrollBarPosition = scrollBarPosition + pageStep * range;
+				break;
+			case KeyCode.Home:
+				scrollBarPosition = minValue;
+				break;
+			case KeyCode.End:
+				scrollBarPosition = maxValue;
+				break;
+		}
 	}
 
 	/// <summary>
